The supplier-confirmation tests do not fully check what is sent for each answer. The acceptance test only looks at state and Hacienda's reply, never at the receptor message, so a wrong code, key or total would still pass. Partial acceptance (answer "2") has no test at all. Each answer should be pinned to the message it produces.

The acceptance test sends answer "1" for the supplier invoice, runs Consultar, and fetches the comprobante stored under the supplier key with type "05". It then asserts only two things: the state is "04", and the first detail message reads "aceptado". Both describe how Hacienda answered, not what the system sent. The local Hacienda most likely accepts any well-formed receptor message. So a message stored under "05" that carried code 3, the wrong key, or a total other than 1130 would still reach "04" and "aceptado", and the test would not notice. The rejection test already does better. It reads the stored XML as a MensajeReceptor and checks the key, the code, characters 8–9 of NumeroConsecutivoReceptor, and TotalFactura together in one tuple.

I am bringing the acceptance test up to the same standard. After Consultar, I read mensaje.XML with HaciendaPruebas.Leer<MensajeReceptor>. Then I assert the tuple (factura.Clave, 1, "05", 1130m) against the message's key, code, consecutive slice and total. I keep both existing checks, the "04" state and the "aceptado" detail, so nothing is loosened. The stored XML is probably still the signed receptor message after Consultar, because the rejection test reads the same field from a comprobante of the same kind. I also update the comment above the send call so it says what the test now checks.

The second gap is answer "2", partial acceptance. No test calls it. Answers "1" and "3" map to types "05" and "07", so "2" should produce type "06". I add a test shaped like RechazoLlevaCodigo3. It reads an invoice file, sends "2" with id 1, skips Consultar, and fetches the comprobante by the supplier key and "06". It expects state "02", and the tuple (factura.Clave, 2, "06", 1130m) from the parsed message. Leaving Consultar out keeps the test independent of the local Hacienda's reply, just as the rejection test does. That the business layer stores answer "2" under "06" is an inference from the pattern of "1" and "3", and the new test is what will confirm it.

Here is an example. The invoice from Archivo("01", "01") has a 50-digit key K and a total of 1130. Today the acceptance test passes whenever the "05" comprobante ends in "04" with "aceptado", whatever its message holds. With the sharpened check, that same comprobante passes only if its message carries K, code 1, a consecutive whose characters 8–9 read "05", and total 1130. A message carrying code 3 under type "05" now fails on the code.

No production code changes. The constructor and Dispose still turn emission on and off around every test, so the new test needs no extra setup. The existing variable names stay as they are. In the acceptance test I call the parsed message receptor, because mensaje already names the stored comprobante there.

@@ -55,12 +55,15 @@
                 factura.CodigoMoneda, factura.ResumenFactura.TotalComprobante, factura.ResumenFactura.TotalImpuesto));
 
             // Answer "1" with id 1 creates a comprobante of type "05" keyed by the supplier
-            // document's key. Consultar then sends it, and it ends in state "04" with an
-            // "aceptado" message.
+            // document's key. Its XML carries the supplier key, code 1 and total 1130, and
+            // characters 8–9 of its consecutive read "05". Consultar then sends it, and it ends
+            // in state "04" with an "aceptado" message.
             new ComprobanteElectronicoLogicaNegocio().HaciendaCRI_EnviarComprobanteElectronicoReceptor(factura, "1", 1);
             HaciendaPruebas.Consultar();
 
             ComprobanteElectronico mensaje = HaciendaPruebas.Comprobante(factura.Clave, "05");
+            MensajeReceptor receptor = HaciendaPruebas.Leer<MensajeReceptor>(mensaje.XML);
+            Assert.Equal((factura.Clave, 1, "05", 1130m), (receptor.Clave, receptor.Mensaje, receptor.NumeroConsecutivoReceptor.Substring(8, 2), receptor.TotalFactura));
             Assert.Equal("04", mensaje.Estado);
             Assert.Equal("aceptado", new ComprobanteElectronicoMensajeLogicaNegocio().ConsultarConDetalle(
                 new ComprobanteElectronicoMensaje { IdComprobanteElectronico = mensaje.IdComprobanteElectronico }).First().Estado);
@@ -99,5 +102,21 @@
             Assert.Equal((factura.Clave, 3, "07", 1130m), (mensaje.Clave, mensaje.Mensaje, mensaje.NumeroConsecutivoReceptor.Substring(8, 2), mensaje.TotalFactura));
             Assert.Equal("02", comprobante.Estado);
         }
+
+        [Fact]
+        public void AceptacionParcialLlevaCodigo2()
+        {
+            FacturaElectronica factura = HaciendaPruebas.Leer<FacturaElectronica>(Archivo("01", "01"));
+
+            // Answer "2" is not followed by Consultar. The comprobante is stored as type "06" with
+            // state "02". Its XML carries the supplier key, code 2 and total 1130, and characters
+            // 8–9 of its consecutive read "06".
+            new ComprobanteElectronicoLogicaNegocio().HaciendaCRI_EnviarComprobanteElectronicoReceptor(factura, "2", 1);
+
+            ComprobanteElectronico comprobante = HaciendaPruebas.Comprobante(factura.Clave, "06");
+            MensajeReceptor mensaje = HaciendaPruebas.Leer<MensajeReceptor>(comprobante.XML);
+            Assert.Equal((factura.Clave, 2, "06", 1130m), (mensaje.Clave, mensaje.Mensaje, mensaje.NumeroConsecutivoReceptor.Substring(8, 2), mensaje.TotalFactura));
+            Assert.Equal("02", comprobante.Estado);
+        }
     }
 }
